Exchanging an amount into the national currency always reports the whole net amount, meaning gross less commission, in the first split and zero in the second. The exchange result carries both splits, so a caller that has to divide the net amount must work it out afterwards and take care of the rounding itself. Let the caller say what percentage of the net amount belongs to the second split. The two splits must always add up exactly to the net amount. A percentage below 0 or above 100 should be refused with a false return. Exchanges that state no percentage must give what they give today.

ApplyExchange takes an amount and fills a result that has two net fields, NetAmountSplit1 and NetAmountSplit2. Today the first receives the gross less the commission and the second receives a literal zero. The comment above the method says the same thing: all of the net amount is in the first split. The result can therefore describe a division, but nothing in the signature lets a caller ask for one.

A caller who needs the division has to overwrite both fields after the call. That means repeating the rounding with the same number of decimals and the same midpoint rule that the method uses for the gross amount and the NR2. It is an easy place to lose or gain a cent, and the method already holds every value needed to do it properly. The division belongs here, next to the commission it depends on.

I add the choice as an overload with a percentage for the second split and let the existing two-argument form pass zero. The cage code, the gaming table statistics and the money collection code all call the two-argument form, so that signature has to keep compiling and keep its meaning. Changing it directly, or putting an optional parameter ahead of the out parameter, is either breaking or not allowed by the language. A percentage suits the method better than an absolute amount, because the commission and the NR2 are already expressed partly as percentages and the caller does not know the net amount before the exchange.

The percentage applies to the net amount and not to the gross. The fields are named for the net, and the commission is already out of it at that point. Splitting the gross would leave open which split bears the commission. The gross, commission and NR2 are not touched by the percentage at all; only the two net fields depend on it.

Rounding is the part that needs care. Take an amount of 100 at a rate of 1.25 with two decimals and a commission that comes to 5.01. The gross is 125.00 and the net 119.99, which today gives 119.99 and 0. With 50 percent for the second split the raw half is 59.995. Rounding both halves away from zero would give 60.00 twice, one cent more than the net. So I round only the second split, to 60.00, and the first takes the remainder, 59.99. The sum is the net amount by construction, whatever the percentage.

With zero percent the calculation is skipped, so the second split is the plain 0 it is now and the first is the net less zero. I prefer that to letting the formula run, since a decimal product can carry extra trailing zeros that would show if the value were printed unformatted. At 100 percent the second split equals the net, which already has the right number of decimals, and the first is zero. A negative net amount divides the same way, because rounding away from zero is symmetrical.

A percentage such as 120 would make the first split negative for a positive net amount, and a negative one would push the first split above the net. Neither is a division of the amount, so I refuse both. The check sits at the start of the try block and throws an argument exception there, so that a bad percentage goes the same way as any other failure of the exchange and comes back as false. It runs before any amount is computed or stored in the result.

A test should pin the two-argument call to the net amount and 0, the 50 percent case to 59.99 and 60.00, and 100 percent to 0 and the full net. It should also check that -1 and 120 return false while 0 and 100 are accepted. One more useful case uses a currency with zero decimals, to confirm that the second split follows the same number of decimals as the gross. The opening comment of the file describes what the exchange yields, so it should mention the split too.

@@ -1,6 +1,7 @@
 // CurrencyExchange: a currency of the exchange configuration as the cashier and the vouchers in WELVOLIA.Common name
 // it: read from CURRENCY_EXCHANGE (through WELVOLIA.CommonA.CurrencyExchange), the exchange of an amount into the
-// national currency with its commission and NR2, and the change rate as the vouchers print it.
+// national currency with its commission, its NR2 and the two splits of the net amount, and the change rate as the
+// vouchers print it.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -47,6 +48,16 @@
     // the commission, all of it in the first split.
     public Boolean ApplyExchange(Decimal Amount, out CurrencyExchangeResult ExchangeResult)
     {
+      return ApplyExchange(Amount, 0, out ExchangeResult);
+    } // ApplyExchange
+
+    // As above, with Split2Percentage (0 to 100) of the net amount in the second split, rounded to the currency's
+    // decimals, and the rest in the first one. Any other percentage is refused: false is returned and the result
+    // holds no amounts.
+    public Boolean ApplyExchange(Decimal Amount, Decimal Split2Percentage, out CurrencyExchangeResult ExchangeResult)
+    {
+      Decimal _net;
+      Decimal _net_split2;
       Decimal _change_rate;
       Int32 _decimals;
       Decimal _gross;
@@ -57,6 +68,11 @@
 
       try
       {
+        if (Split2Percentage < 0 || Split2Percentage > 100)
+        {
+          throw new ArgumentOutOfRangeException("Split2Percentage", Split2Percentage, "The percentage must be between 0 and 100.");
+        }
+
         _change_rate = ChangeRate ?? 1m;
         _decimals = Decimals ?? DEFAULT_FORMATTED_DECIMALS;
 
@@ -68,6 +84,15 @@
         {
           _comission = Math.Round(_gross * (VariableComission ?? 0) / 100m + (FixedComission ?? 0), _decimals, MidpointRounding.AwayFromZero);
           _nr2 = Math.Round(_gross * (VariableNR2 ?? 0) / 100m + (FixedNR2 ?? 0), _decimals, MidpointRounding.AwayFromZero);
+        }
+
+        _net = _gross - _comission;
+        _net_split2 = 0;
+
+        if (Split2Percentage != 0)
+        {
+          // Only the second split is rounded: the first one takes the rest, so that both add up to the net amount.
+          _net_split2 = Math.Round(_net * Split2Percentage / 100m, _decimals, MidpointRounding.AwayFromZero);
         }
 
         ExchangeResult.InType = Type;
@@ -78,8 +103,8 @@
         ExchangeResult.Decimals = _decimals;
         ExchangeResult.GrossAmount = _gross;
         ExchangeResult.Comission = _comission;
-        ExchangeResult.NetAmountSplit1 = _gross - _comission;
-        ExchangeResult.NetAmountSplit2 = 0;
+        ExchangeResult.NetAmountSplit1 = _net - _net_split2;
+        ExchangeResult.NetAmountSplit2 = _net_split2;
         ExchangeResult.NR2Amount = _nr2;
         ExchangeResult.WasForeingCurrency = !String.Equals(CurrencyCode, GetNationalCurrency(), StringComparison.OrdinalIgnoreCase);
 
